In the trial, an outside effect handed to the player while the player is dead is registered and counted, but never reaches the role: when the player is revived, nothing happens. The player loses a reward the trial believes is active.

Such an effect should arrive when the player is successfully revived, at the stack total it has by then. A failed revive should leave it waiting. Effects given to a living player should behave as today. If player effects are cleared, or the trial is left, before the revive, the waiting ones should be dropped and not come back later.

AddExternalPlayerBattleBuff does two things. It always registers the prefab through AddBattleBuff under the Player flag, and then it calls AddSkillOrBuff only if rPlayer exists and rIsAlive is true. There is no other branch, so with a dead player the bookkeeping moves on while the role gets nothing. The natural place to catch up is onPlayerReviveCallBack, and its body is empty. Exit already unsubscribes that handler, and Init probably subscribes it, so the hook is in place and merely unused.

Take a prefab P handed over twice while the player is dead. Today _playerBuffs gains P twice and, assuming AddBattleBuff sums as the field comment on running totals suggests, the total for P becomes 2. The player is revived, the handler receives true, and the role still has no P. With the new behaviour P waits once in a separate list, the handler grants it once, and the two-argument AddSkillOrBuff reads the strength from the running total, so the role ends up with P at 2 and the waiting list is empty.

The obvious shortcut is to call AddPlayerBuffs from the handler. I decide against it because that loop passes every entry of _playerBuffs to the role, including effects the player already had before dying. AddSkillOrBuff probably replaces an effect of the same name, so totals would stay right, but each running effect would be started afresh on every revive. Only the missed grants are wrong today, so only those should be delivered.

Another option is to drop the rIsAlive check and grant to the dead role at once. That changes a condition someone chose deliberately, and I do not know whether a dead role keeps what it is given through a revive. Waiting for the revive respects the check and needs no knowledge of how death treats buffs.

I store prefabs, not prefab and count pairs. The total lives in _buffCountMap and may still change while the player is dead, so a count copied at hand-over time could be stale. Because one grant at the current total covers all missed copies, a second entry for the same prefab is pointless, and a Contains check keeps it out. A null prefab also has to stay out of the list: with a dead player such a call passes over the grant today, and queuing null would carry it to a dictionary lookup at revive time.

The waiting list has to follow the rest of the bookkeeping. RemoveBattleBuff drops the whole count of a prefab, so if P stayed in the waiting list after that, the revive would look up a total that no longer exists and probably grant P at strength 0. Removing it there too avoids that. In the other direction, AddPlayerBuffs passes everything in _playerBuffs to the player, which includes whatever is waiting, so after its loop the list can be emptied and a later revive does not repeat the work.

Clearing matters as well. ClearPlayerBuffs is public, and both Exit and OnDestroy go through it, so it is the right single point to forget waiting effects. Without that, something stripped from the trial could reappear at the next revive. The comment in Exit says the stored prefab lists and counts are kept; that remains true of the three target lists, but it needs a word about the waiting ones.

Giving the handler real work also raises the stakes of its subscription. Exit removes it, but OnDestroy only clears buffs. If the object is destroyed without Exit being called first, the event would still hold this controller. With an empty body that is harmless; once the body grants effects it is not. OnDestroy should therefore unsubscribe too, and doing so again after Exit changes nothing.

In the handler I act only when result is true, which I read as a revive that really took place; false leaves the list untouched for a later attempt. I do not test rIsAlive again there, because the event may be raised just before the role's state flips, and that order still has to be checked. I do check that a level and a player exist, and if either is missing the effects keep waiting. A revive path that does not raise this event would not deliver them, which is also worth checking. The buffMul parameter of AddExternalPlayerBattleBuff is not used today; I leave that alone, since honouring it would change totals for callers.

A test should hand P over twice to a dead player, raise the event with false and see no grant, then raise it with true and see one grant at 2. Raising true again should grant nothing more. Further cases should call ClearPlayerBuffs before the revive and expect nothing to arrive, run AddPlayerBuffs first and expect no second grant, and confirm that a living player receives the effect at once with nothing left waiting. The level's existing calls to Init, AddPlayerBuffs, OnGotoNextFloor and Exit need no change.

@@ -53,6 +53,12 @@
         private List<GameObject> _monBuffs = new List<GameObject>();
 
         /// <summary>
+        /// External player effects registered while there was no living player; each prefab is
+        /// listed once and is granted at its current total after the next successful revive.
+        /// </summary>
+        private List<GameObject> _pendingPlayerBuffs = new List<GameObject>();
+
+        /// <summary>
         /// Running stack total per prefab; the two-argument AddSkillOrBuff reads the buff strength
         /// or skill level from here.
         /// </summary>
@@ -68,14 +74,43 @@
         public void Exit()
         {
             // Removes granted effects from the player and living teammates; the stored prefab
-            // lists and counts are kept.
+            // lists and counts are kept, but effects still waiting for a revive are dropped.
             Game_Event.onPlayerReviveCallBack -= onPlayerReviveCallBack;
             ClearPlayerBuffs();
         }
 
         private void onPlayerReviveCallBack(bool result)
         {
-
+            // A failed revive leaves the effects waiting for the next attempt.
+            if (result)
+            {
+                GrantPendingPlayerBuffs();
+            }
+        }
+
+        /// <summary>
+        /// Grants only the effects the player missed while dead; effects granted earlier are not
+        /// touched. Without a level or player the effects keep waiting.
+        /// </summary>
+        private void GrantPendingPlayerBuffs()
+        {
+            if (_pendingPlayerBuffs.Count == 0 || Game_Level.rwInst == null)
+            {
+                return;
+            }
+
+            Game_Role player = Game_Level.rwInst.rPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            foreach (var item in _pendingPlayerBuffs)
+            {
+                AddSkillOrBuff(player, item);
+            }
+            _pendingPlayerBuffs.Clear();
+            player.DelayRefeshProperty();
         }
 
         public void Init(int floor)
@@ -363,11 +398,14 @@
             _monBuffs.Remove(buff);
             _friendBuffs.Remove(buff);
             _playerBuffs.Remove(buff);
+            // Its count is gone, so a waiting grant would have no total to read.
+            _pendingPlayerBuffs.Remove(buff);
         }
 
         /// <summary>
         /// Registers an outside prefab as a player effect with one more stack and grants it to the
-        /// living player at the resulting total.
+        /// living player at the resulting total. Without a living player the grant waits for the
+        /// next successful revive.
         /// </summary>
         public void AddExternalPlayerBattleBuff(GameObject buff, int buffMul = 1)
         {
@@ -375,6 +413,10 @@
             if (Game_Level.rwInst.rPlayer != null && Game_Level.rwInst.rPlayer.rIsAlive)
             {
                 AddSkillOrBuff(Game_Level.rwInst.rPlayer, buff);
+            }
+            else if (buff != null && !_pendingPlayerBuffs.Contains(buff))
+            {
+                _pendingPlayerBuffs.Add(buff);
             }
         }
 
@@ -442,6 +484,8 @@
                 {
                     AddSkillOrBuff(player, item);
                 }
+                // Waiting effects are in _playerBuffs too, so they have just been granted.
+                _pendingPlayerBuffs.Clear();
                 player.DelayRefeshProperty();
             }
         }
@@ -469,15 +513,18 @@
 
         private void OnDestroy()
         {
+            // Covers a controller destroyed without Exit, so a later revive cannot reach it.
+            Game_Event.onPlayerReviveCallBack -= onPlayerReviveCallBack;
             ClearPlayerBuffs();
         }
 
         /// <summary>
         /// Teammates are cleared first, then the player; the level check lets this run during
-        /// teardown when no level exists.
+        /// teardown when no level exists. Effects waiting for a revive are dropped as well.
         /// </summary>
         public void ClearPlayerBuffs()
         {
+            _pendingPlayerBuffs.Clear();
             ClearFriendsBuffs();
             if (Game_Level.rwInst != null)
             {
